The property explorer grid has thirteen columns that can be shown or hidden by command, but only the target path has its own copy command, next to one for general information. Someone who wants the label, value, default or binding expression of a property has no command key to bind a menu entry to.

Please provide a copy command key for every column that holds text, named after the column as the visibility keys are. Code that works from a column name should also be able to find out whether that column can be copied. Existing keys must keep their values.

The copy keys in this class stop at two. CopyProperty_TargetPath and CopyProperty_Information exist, and the comment above them says outright that this is far fewer than the thirteen column keys. The visibility side is complete and regular: a prefix plus a column name gives the key. The copy side follows the same shape in its values, but it names neither a prefix nor most of the columns, so a menu entry for copying a label or a default value has nothing to refer to.

Not every column deserves a copy key. ErrorIndicator, ActionCheckBox and BindingTypeIcon are, judging by their names, a marker, a check box and an icon, so there is no text to put on a clipboard. That leaves ten: Label, ParameterName, Category, Value, BindingType, CurrentBindingExpression, Default, TargetPath, EditorType and EditorTypeClass. TargetPath already has its key, so nine are missing. Information stays as it is, a copy key that does not correspond to a grid column.

I could let callers glue strings together and add no constants at all, but then a typing mistake in a column name would compile and simply never match a handler. Named constants are how this class already presents its keys, so each new one is written out in full, in the same spelling as the column toggle. I also add CopyPropertyCommandPrefix, the counterpart of ToggleGridColumnCommandPrefix, because code that walks over grid columns naturally holds a column name rather than a constant.

A prefix alone has a trap, though. With the visibility prefix any of the thirteen names gives a real key; with the copy prefix three of them would give a key that does not exist. Joined with ErrorIndicator it yields COMMAND_PropertyExplorer_CopyProperty_ErrorIndicator, which no constant here defines. So I want a small question the caller can ask first, and IsCopyableGridColumn answers it. It is the only method among the constants, which is a slight departure, but the answer belongs next to the keys it depends on; otherwise each menu would carry its own list of exceptions and those lists would drift.

For the method I prefer a switch over a public list of keys. A list would be another field of a different type among string constants, and any code that reflects over the fields of this class expecting strings could stumble on it. The switch joins the prefix and the column name and compares the result with the constants themselves, so the column names are not typed a second time as bare literals. If a constant's name is misspelt in a case label, the compiler rejects it.

Two inputs show the difference. For the column Label, the present class offers COMMAND_PropertyExplorer_ToggleGridColumnVisibility_Label but nothing for copying; afterwards CopyProperty_Label holds COMMAND_PropertyExplorer_CopyProperty_Label and IsCopyableGridColumn returns true for "Label". For BindingTypeIcon there is no copy key today and there is none afterwards, but now the caller can learn that, because the method returns false.

The edges follow from the comparison. A null column name joins as an empty string, so null and "" both produce the bare prefix, which equals none of the cases, and the result is false without an exception. Case matters, so "label" is false, which is right because command keys are compared as exact text. "Information" deserves attention: joined with the prefix it does form a real key, yet the method says false, since the question is about grid columns. I spell that out in the comment so nobody reads it as an oversight.

Several comments need to move with this. The sentence claiming that only TargetPath and Information have copy keys becomes false and is replaced. The comment on the column prefix should point to the copy counterparts and to the three columns that lack one. The note on CopyAsReference should say that it is not one of the per-column keys, as the two are easier to confuse once there are more of them. The file header gains a mention of the method, because it otherwise describes string keys only.

The constants do nothing by themselves: whatever dispatches these commands probably has to handle the nine new keys before a menu can offer them, and that still has to be checked. A test should pin that each of the ten text columns is reported as copyable and that the prefix plus its name equals its constant. It should also pin false for the three columns without text, for Information, for null and for an empty name, and that the target path and information keys keep their exact values.

@@ -4,7 +4,8 @@
  * pasting, capturing a dynamic element and the parameter picker. Most values start with
  * COMMAND_PropertyExplorer_, but the capture and parameter picker keys sit directly under COMMAND_
  * and must stay unique among all command keys. Unlike the page and control explorers, this class
- * has no filter keys.
+ * has no filter keys. Besides the keys it holds one lookup, IsCopyableGridColumn, which tells
+ * whether a grid column has a copy key.
  */
 namespace Valrotia.DataHubWebView.Literals.UI.Commands
 {
@@ -16,7 +17,9 @@
         /// <summary>
         /// Each column toggle key is this prefix plus a column name, for example the prefix plus
         /// BindingTypeIcon. There are thirteen column keys in all. Unlike the control and page
-        /// explorers, this grid has no ActionButton toggle.
+        /// explorers, this grid has no ActionButton toggle. The ten columns that hold text also have
+        /// a copy key ending in the same column name. ErrorIndicator, ActionCheckBox and
+        /// BindingTypeIcon have none.
         /// </summary>
         public const string ToggleGridColumnCommandPrefix = "COMMAND_PropertyExplorer_ToggleGridColumnVisibility_";
         public const string ToggleGridColumnVisibility_ErrorIndicator = "COMMAND_PropertyExplorer_ToggleGridColumnVisibility_ErrorIndicator";
@@ -52,16 +55,29 @@
         /// <summary>
         /// ResetValueToDefault, ClearBindingExpressions and CopyAsReference share the explorer
         /// segment with the view toggles above, but they are actions, not on-off toggles.
+        /// CopyAsReference carries no column name and is not one of the CopyProperty_ keys below.
         /// </summary>
         public const string ResetValueToDefault = "COMMAND_PropertyExplorer_ResetValueToDefault";
         public const string ClearBindingExpressions = "COMMAND_PropertyExplorer_ClearBindingExpressions";
         public const string CopyAsReference = "COMMAND_PropertyExplorer_CopyAsReference";
 
         /// <summary>
-        /// Only TargetPath and Information have copy keys here, far fewer than the thirteen column
-        /// keys.
+        /// Each copy key is this prefix plus a name. Ten of the names are grid columns, spelled as
+        /// in the column toggle keys above. Information is the exception, it is not a grid column.
+        /// Not every column has a copy key, so check a column name with IsCopyableGridColumn
+        /// before joining it to the prefix.
         /// </summary>
+        public const string CopyPropertyCommandPrefix = "COMMAND_PropertyExplorer_CopyProperty_";
+        public const string CopyProperty_Label = "COMMAND_PropertyExplorer_CopyProperty_Label";
+        public const string CopyProperty_ParameterName = "COMMAND_PropertyExplorer_CopyProperty_ParameterName";
+        public const string CopyProperty_Category = "COMMAND_PropertyExplorer_CopyProperty_Category";
+        public const string CopyProperty_Value = "COMMAND_PropertyExplorer_CopyProperty_Value";
+        public const string CopyProperty_BindingType = "COMMAND_PropertyExplorer_CopyProperty_BindingType";
+        public const string CopyProperty_CurrentBindingExpression = "COMMAND_PropertyExplorer_CopyProperty_CurrentBindingExpression";
+        public const string CopyProperty_Default = "COMMAND_PropertyExplorer_CopyProperty_Default";
         public const string CopyProperty_TargetPath = "COMMAND_PropertyExplorer_CopyProperty_TargetPath";
+        public const string CopyProperty_EditorType = "COMMAND_PropertyExplorer_CopyProperty_EditorType";
+        public const string CopyProperty_EditorTypeClass = "COMMAND_PropertyExplorer_CopyProperty_EditorTypeClass";
         public const string CopyProperty_Information = "COMMAND_PropertyExplorer_CopyProperty_Information";
 
         /// <summary>
@@ -80,5 +96,31 @@
         public const string SubmitParameterPickerResult = "COMMAND_SubmitParameterPickerResult";
         public const string ToggleParameterPickerIncludeCommonProperties = "COMMAND_ToggleParameterPickerIncludeCommonProperties";
         public const string ToggleParameterPickerFilterMatchingType = "COMMAND_ToggleParameterPickerFilterMatchingType";
+
+        /// <summary>
+        /// Tells whether a grid column has a copy key. The name is the part after the prefix in the
+        /// column toggle keys, for example TargetPath, and case matters. The answer is false for
+        /// columns without text, for Information, which has a copy key but is not a column, and for
+        /// null, empty or unknown names.
+        /// </summary>
+        public static bool IsCopyableGridColumn(string columnName)
+        {
+            switch (CopyPropertyCommandPrefix + columnName)
+            {
+                case CopyProperty_Label:
+                case CopyProperty_ParameterName:
+                case CopyProperty_Category:
+                case CopyProperty_Value:
+                case CopyProperty_BindingType:
+                case CopyProperty_CurrentBindingExpression:
+                case CopyProperty_Default:
+                case CopyProperty_TargetPath:
+                case CopyProperty_EditorType:
+                case CopyProperty_EditorTypeClass:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
